The step-saving code in MPPJoin repeats the same dense create, append and set-text expression for every text value it stores, which makes the saved structure hard to read and easy to get wrong when a field changes. Remove that repetition. The saved XML must stay exactly as it is.

updateStepDetail stores eight kinds of text value: firstJoinSource, sourceAlias, the three parts of a join condition and the three parts of an output column. Each one spells out the same chain: create an element on doc, cast it to XmlNode, append it to a parent, then set InnerText on whatever AppendChild returns. The only things that vary are the parent, the element name and the text, and they sit at opposite ends of a long line. A wrong parent or a mistyped name is easy to miss there.

I move that chain into one small private method, appendTextElement, taking the document, the parent, the name and the text. The three container elements, joinSource, joinCondition and joinOutputColumn, have no text of their own and are appended only once their children are in place, so they keep their present form. I could also fold the loops into something generic over lists of names and values, but the three item types expose their data differently, and the loops are readable once the inner lines are short. The cast to XmlNode goes, because an XmlElement already is one and AppendChild accepts it directly.

The output has to be identical, since saved steps probably get read back by these element names. For a joinSource entry "$2", the present lines produce a joinSource element holding sourceAlias with the text $2, and the new lines produce the same. For an output column whose text boxes hold "$2.id", "int" and "id", both produce columnName, dataType and alias in that order with those texts. An empty firstJoinSource still yields a firstJoinSource element with empty text.

One small difference is that the text is now read before its element is appended rather than after, which matters only if reading it throws, and the exception leaves the method either way. Passing doc and stepDetailNode by value is fine, because the helper never reassigns them. A test should save a step with one source, one condition and one output column and compare the whole XML of the detail node, including element order.

@@ -127,28 +127,28 @@
         /// </summary>
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild((XmlNode)doc.CreateElement("firstJoinSource")).InnerText =firstJoinSource ;
+            appendTextElement(doc, stepDetailNode, "firstJoinSource", firstJoinSource);
             foreach (String tbName in joinSource)
             {
                 XmlNode newJoinSourceElement = (XmlNode)doc.CreateElement("joinSource");
-                newJoinSourceElement.AppendChild((XmlNode)doc.CreateElement("sourceAlias")).InnerText = tbName;
+                appendTextElement(doc, newJoinSourceElement, "sourceAlias", tbName);
                 stepDetailNode.AppendChild(newJoinSourceElement);
             }
             foreach (JoinConditionData obj in joinCondition)
             {
                 XmlNode newJoinColumnElement = (XmlNode)doc.CreateElement("joinCondition");
-                newJoinColumnElement.AppendChild((XmlNode)doc.CreateElement("joinType")).InnerText = obj.joinType;
-                newJoinColumnElement.AppendChild((XmlNode)doc.CreateElement("joinWith")).InnerText = obj.joinWith;
-                newJoinColumnElement.AppendChild((XmlNode)doc.CreateElement("joinExpression")).InnerText = obj.joinExpression;
+                appendTextElement(doc, newJoinColumnElement, "joinType", obj.joinType);
+                appendTextElement(doc, newJoinColumnElement, "joinWith", obj.joinWith);
+                appendTextElement(doc, newJoinColumnElement, "joinExpression", obj.joinExpression);
                 stepDetailNode.AppendChild(newJoinColumnElement);
             }
 
             foreach (JoinOutputColumn data in joinOutputColumn)
             {
                 XmlNode outputNode = (XmlNode)doc.CreateElement("joinOutputColumn");
-                outputNode.AppendChild((XmlNode)doc.CreateElement("columnName")).InnerText = data.tbColumnName.Text;
-                outputNode.AppendChild((XmlNode)doc.CreateElement("dataType")).InnerText = data.tbDataType.Text;
-                outputNode.AppendChild((XmlNode)doc.CreateElement("alias")).InnerText = data.tbAlias.Text;
+                appendTextElement(doc, outputNode, "columnName", data.tbColumnName.Text);
+                appendTextElement(doc, outputNode, "dataType", data.tbDataType.Text);
+                appendTextElement(doc, outputNode, "alias", data.tbAlias.Text);
                 stepDetailNode.AppendChild(outputNode);
             }
 
@@ -293,6 +293,13 @@
             return outputColumns;
         }
         /// <summary>
+        /// Appends a child element with the given name and text to the parent node.
+        /// </summary>
+        private static void appendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            parent.AppendChild(doc.CreateElement(name)).InnerText = text;
+        }
+        /// <summary>
         /// Extracts the number after "$". joinWith is parsed whole, so "$3" gives 3, while column
         /// names are cut at the first dot first, so "$3.amount" gives 3. Other types, and text that
         /// does not parse as a number, yield 0, so they count as referenced only if some arrow has
